Level searches by key or caption fail silently. A search that finds nothing returns -1 without saying what was looked for or which entries the list held. When several entries match, the first wins and the ambiguity goes unnoticed. This makes wrong or missing levels hard to trace back.

Please make both situations diagnosable through a standard .NET trace source called "LevelLayerInfo", silent by default and switched on by configuration. Misses should be informational and ambiguous matches warnings, each naming the searched text and the entries concerned. Search results must stay exactly as they are.

Both searches walk the list from index 0, compare with String.Compare ignoring case, and return the first index that matches, or -1 at the end. That contract is fine, but it discards everything that would explain a surprising answer. After a -1, neither the requested text nor the contents of the list are recorded anywhere by these methods. After a hit, nothing says whether a later entry would have matched as well.

The second case is a real possibility. The comment on IndexOfKey says outright that the first of duplicate keys wins, and IndexOfCaption is the same scan over captions. Captions are supplied by whoever builds the entry, and I know that project loading creates entries from stored level names, so two levels whose captions differ only in case can probably end up in one list. The search then settles on the earlier one, and the later one can never be reached by that text.

I want the reporting inside the two search methods rather than at their callers. UnitToValuesCollection, for instance, looks up a source layer key with IndexOfKey and receives only the number; it would have to repeat the comparison to discover a duplicate. The search itself has the text, the list and the index at hand at the moment it decides, so it can report all three without any signature changing.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace calls. Plain Trace warnings would go to every attached listener as soon as this ships, and a -1 is a documented, ordinary result here. A named source created with SourceLevels.Off stays quiet until someone raises its level in the application configuration. The program may have a logging facility of its own that would suit better; that still has to be checked, but the standard source adds no dependency. I assume the program runs on the .NET Framework, where the configuration file is read for trace sources; that is probably so, given the style of the code.

The two events deserve different severities. A miss can be legitimate: the thematic map controls build an entry whose key is the active layer name, so a stored source layer key may well name something that is not a level at all. I therefore make it Information. A duplicate means that one entry is hidden behind another, which is nearly always a data problem, so that is a Warning. Setting the source to Warning then shows only the ambiguities, while Information shows both. Separate event ids, 1 for a miss and 2 for a duplicate, let a listener filter them.

Take a list with the keys "__layer0" and "__layer1" and a search for "__layer2". Today IndexOfKey returns -1 and that is all. With the source at Information it still returns -1, and the event reads: No level with key '__layer2' among 2 entries: [__layer0, __layer1]. For captions, take "Region", "Area" and "region" and search for "REGION". Today the answer is 0 with no hint of trouble. It remains 0, and the warning reads: Level caption 'REGION' resolves to index 0, but index 2 matches too. With three matching entries there are two warnings, one for each hidden index.

Diagnostics must not alter the outcome, and the duplicate check is where that could go wrong. A search that hits at index 0 never touches the later entries now, so a null entry further down does no harm. Continuing over the rest of the list would dereference it and throw, but only with tracing on, which would be a nasty surprise. The duplicate scan therefore skips null entries. The miss path has no such problem, because the loop has already read every entry by then. An empty list is reported as 0 entries with empty brackets, and a null search text appears as empty quotes.

Cost matters a little too, since a search may sit inside a loop. Each reporting method asks the switch first and returns at once if its severity is off, so by default there is one extra check per search and no string building or second scan. The key and caption variants share the same two methods with a flag that selects the property, so wording and severities cannot drift apart. The comment at the top of the file should also mention the source by name, because that name is what someone has to put in the configuration.

A test should enable the source through configuration with a collecting listener and pin down the two examples: returned index, event type, id and text. It should also check that a unique hit emits nothing, that Warning level suppresses the miss event, and that a list with a null entry after the match still returns the match while tracing is on. With the source left at its default, the same searches should return the same indexes and the listener should stay empty.

@@ -2,14 +2,20 @@
  * Describes one level as a key and a display caption, with static helpers that search or project a
  * list of such entries. The searches compare case-insensitively and return the index of the first
  * match or -1. The projection helpers return new lists in the source order.
+ * Misses and hidden duplicates are reported to the trace source "LevelLayerInfo", which is silent
+ * until its level is raised in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Midavik.Framework.BusinessObjects.Access
 {
     public class LevelLayerInfo
     {
+        // Off by default, because a search without a match is an ordinary result for some callers.
+        private static readonly TraceSource traceSource = new TraceSource("LevelLayerInfo", SourceLevels.Off);
+
         private string levelKey;
         private string levelCaption;
 
@@ -22,8 +28,12 @@
             for (int i = 0; i < srcList.Count; i++)
             {
                 if (String.Compare(keyToFind, srcList[i].LevelKey, true) == 0)
+                {
+                    TraceDuplicates(srcList, keyToFind, true, i);
                     return i;
+                }
             }
+            TraceMiss(srcList, keyToFind, true);
             return -1;
         }
 
@@ -35,8 +45,12 @@
             for (int i = 0; i < srcList.Count; i++)
             {
                 if (String.Compare(captionToFind, srcList[i].LevelCaption, true) == 0)
+                {
+                    TraceDuplicates(srcList, captionToFind, false, i);
                     return i;
+                }
             }
+            TraceMiss(srcList, captionToFind, false);
             return -1;
         }
 
@@ -54,6 +68,42 @@
             foreach (LevelLayerInfo info in srcList)
                 list.Add(info.LevelKey);
             return list;
+        }
+
+        /// <summary>
+        /// Reports a search without a match, together with the keys or captions that were searched.
+        /// </summary>
+        private static void TraceMiss(List<LevelLayerInfo> srcList, string textToFind, bool byKey)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<string> known = byKey ? GetKeys(srcList) : GetCaptions(srcList);
+            traceSource.TraceEvent(TraceEventType.Information, 1,
+                "No level with {0} '{1}' among {2} entries: [{3}]",
+                byKey ? "key" : "caption", textToFind, known.Count, string.Join(", ", known.ToArray()));
+        }
+
+        /// <summary>
+        /// Reports every entry after foundIndex that matches as well and is hidden by the first match.
+        /// </summary>
+        private static void TraceDuplicates(List<LevelLayerInfo> srcList, string textToFind, bool byKey, int foundIndex)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            for (int i = foundIndex + 1; i < srcList.Count; i++)
+            {
+                // The search itself never reads these entries, so a null one must not fail here.
+                LevelLayerInfo info = srcList[i];
+                if (info == null)
+                    continue;
+
+                if (String.Compare(textToFind, byKey ? info.LevelKey : info.LevelCaption, true) == 0)
+                    traceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "Level {0} '{1}' resolves to index {2}, but index {3} matches too",
+                        byKey ? "key" : "caption", textToFind, foundIndex, i);
+            }
         }
 
         public LevelLayerInfo(int levelIndex, string levelCaption)
